The rule that decides whether a reported repeat path becomes a new table is hard to follow. OnRowStart fetches the same "repeatelement" value over and over, adds to TableRepeatPaths from three separate branches, and tests DataModel against a bare number. ConfigureParser repeats one copy-if-set block for each of the three result options. Please simplify this so the nesting rule can be read and changed in one place, and the data models are recognisable by name. Behaviour must stay as it is: same tables, same order, same row limit, same table-count check, same option handling.

The decision I care about is small: given the path of the current row, is it a table we have not recorded yet? In OnRowStart that decision is spread over four levels of nesting. There is a Contains test, then a branch on DataModel, then a branch on whether the list is empty, then a loop with a flag, and a further test of the flag. Three different lines call TableRepeatPaths.Add with the same argument, each reached by a different route.

The three additions are one addition under one condition. In the flattened and relational modes every path that passes the Contains test is added. In DOCUMENT mode it is added unless it starts with a known path followed by "/". So the rule can be said in one sentence: add the path unless we are in DOCUMENT mode and it is nested under something already known. I want the code to have that shape, with the prefix test in a small method that answers only the nesting question.

The separate branch for Ym() == 0 exists only because the other branch fetches an array and loops over it. With nothing recorded there is nothing to be nested under, so the general answer already covers that case. I write IsNestedInKnownPath as an index loop over Ym() and ds(i), not as a foreach over the result of D(typeof(System.String)). When Ym() is 0 the loop body never runs, the method returns false, and the path is added. That way I do not have to rely on what D returns for an empty list, which the present code never asks it for.

The expression context.gN().uu("repeatelement") is the other source of noise. It appears in the Contains test, in each Add, and inside the loop, where it is evaluated once per known path examined. With two known paths and a new path nested under neither, the present lines evaluate it four times: once for Contains, twice in the loop, once for the Add. A single local, repeatPath, makes it plain that all of these talk about the same value. This assumes that reading the field has no side effect, which is probably so, since the present code already repeats it freely.

I take care over where that local is read. Today, when RowScanDepth is above zero and RowCount exceeds it, the method calls Finish() and never touches the row. If I declared the local at the top of the method, the row would be read on that route too. So the limit branch returns straight after Finish(), and the read comes after it. The order of events on a normal row is then unchanged: limit check first, then the Contains test, then the nesting test.

A flatter version with a second early return for known or nested paths is tempting, but it would move the table-count check. At present that check, Ym() > 100000, runs for every path that passes the Contains test, including a nested path that ends up not being added. Returning early for nested paths would skip it there. The difference would hardly ever show, but this is meant to be a pure simplification, so I keep the outer Contains block and leave the check inside it, after the conditional Add.

Take DOCUMENT mode and the paths "/json/items", "/json/items/tags" and "/json/itemsX", arriving in that order. In the present lines the first goes through the empty-list branch and is added. The second starts with "/json/items/", so isNewPath becomes false and it is dropped. The third does not start with "/json/items/", so it is added. In the new lines the first finds no known path and is added, the second makes IsNestedInKnownPath return true and is left out, and the third returns false and is added. Both give "/json/items" and "/json/itemsX", in that order.

With the same three paths in RELATIONAL mode, the present code takes the else branch each time and keeps all three. In the new condition, DataModel differs from DocumentDataModel, so the left side of the || is already true, the nesting method is not called, and all three are kept too. One existing quirk also survives: if "/json/items/tags" arrives before "/json/items" in DOCUMENT mode, both stay, because only earlier paths are consulted and nothing is ever taken out. Whether that is desirable is a separate question.

For the data models I add three private constants with the values 0, 1 and 2 and use them where ConfigureParser assigns DataModel and where OnRowStart tests it. An enum would read a little better, but DataModel is an internal int field, and changing its type could break other code in the assembly that touches it. Constants give the names without that risk, and the stored numbers do not move.

The three result options follow the same pattern: if StringUtil.Jf does not hold for the option's value, pass the value and the name to resultOptions.G. Each name is written out three times per block, nine times in all, and a typo in one of them would be easy to miss. CopyOption takes the name once and performs the same test and the same call, in the same order of options. Nothing in the neighbouring lines hands resultOptions on to the Receiver. I leave that alone, because wiring it up or dropping it would be a change of intent, not a tidy-up.

Callers should notice nothing. SysTablesOperation creates the class with its parameterless constructor and passes it to context.sA, and neither the constructor nor any existing member changes. Everything new is private.

A test should feed OnRowStart a fixed series of paths in each of the three modes and pin the resulting list and its order, including the sibling "/json/itemsX", the child-before-parent order, and a repeated path that must appear only once. It should also set a small RowScanDepth, for example 2, and confirm that a new path on the third row calls Finish() and is not recorded. For the options, the useful check is that a value which Jf rejects never reaches the map.

@@ -31,15 +31,15 @@
       String dataModel = StringUtil.fd(context.uO("DataModel"), "DOCUMENT").ToUpper();
       if (dataModel.Equals("DOCUMENT"))
       {
-        this.DataModel = 0;
+        this.DataModel = DocumentDataModel;
       }
       else if (dataModel.Equals("FLATTENEDDOCUMENTS"))
       {
-        this.DataModel = 1;
+        this.DataModel = FlattenedDocumentsDataModel;
       }
       else if (dataModel.Equals("RELATIONAL"))
       {
-        this.DataModel = 2;
+        this.DataModel = RelationalDataModel;
       }
       else
       {
@@ -52,18 +52,9 @@
       this.Receiver.AA(StringUtil.fd(context.uO("jsonformat"), "JSON"));
 
       NameValueMap resultOptions = new NameValueMap();
-      if (!StringUtil.Jf(context.uO("resultcodexpath")))
-      {
-        resultOptions.G(context.uO("resultcodexpath"), "resultcodexpath");
-      }
-      if (!StringUtil.Jf(context.uO("resultsuccesscode")))
-      {
-        resultOptions.G(context.uO("resultsuccesscode"), "resultsuccesscode");
-      }
-      if (!StringUtil.Jf(context.uO("errormsgxpath")))
-      {
-        resultOptions.G(context.uO("errormsgxpath"), "errormsgxpath");
-      }
+      CopyOption(context, resultOptions, "resultcodexpath");
+      CopyOption(context, resultOptions, "resultsuccesscode");
+      CopyOption(context, resultOptions, "errormsgxpath");
 
       this.Receiver.V("");
 
@@ -101,40 +92,18 @@
       if (this.RowScanDepth > 0 && this.RowCount > this.RowScanDepth)
       {
         this.Finish();
+        return;
       }
-      else if (!this.TableRepeatPaths.Contains(context.gN().uu("repeatelement")))
+
+      String repeatPath = context.gN().uu("repeatelement");
+      if (!this.TableRepeatPaths.Contains(repeatPath))
       {
         // In DOCUMENT mode, a path nested under a path already recorded belongs to that table. For
         // example, with "/json/items" known, "/json/items/tags" is skipped, but "/json/itemsX" is
         // added because the prefix test needs a trailing "/".
-        if (this.DataModel == 0)
+        if (this.DataModel != DocumentDataModel || !this.IsNestedInKnownPath(repeatPath))
         {
-          if (this.TableRepeatPaths.Ym() == 0)
-          {
-            this.TableRepeatPaths.Add(context.gN().uu("repeatelement"));
-          }
-          else
-          {
-            String[] knownPaths = this.TableRepeatPaths.D(typeof(System.String));
-            bool isNewPath = true;
-            foreach (String knownPath in knownPaths)
-            {
-              if (context.gN().uu("repeatelement").StartsWith(knownPath + "/"))
-              {
-                isNewPath = false;
-                break;
-              }
-            }
-            if (isNewPath)
-            {
-              this.TableRepeatPaths.Add(context.gN().uu("repeatelement"));
-            }
-          }
-        }
-        else
-        {
-          // flattened documents and relational
-          this.TableRepeatPaths.Add(context.gN().uu("repeatelement"));
+          this.TableRepeatPaths.Add(repeatPath);
         }
         // The parse is finished before the exception is thrown, so reading stops at more than
         // 100000 tables.
@@ -148,6 +117,33 @@
 	
 		#endregion
 
+    private const int DocumentDataModel = 0;
+    private const int FlattenedDocumentsDataModel = 1;
+    private const int RelationalDataModel = 2;
+
+    /// <summary>
+    /// True when the path lies below a path that is already in TableRepeatPaths.
+    /// </summary>
+    private bool IsNestedInKnownPath(String repeatPath)
+    {
+      for (int i = 0; i < this.TableRepeatPaths.Ym(); i++)
+      {
+        if (repeatPath.StartsWith(this.TableRepeatPaths.ds(i) + "/"))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static void CopyOption(ActionContext context, NameValueMap target, String name)
+    {
+      if (!StringUtil.Jf(context.uO(name)))
+      {
+        target.G(context.uO(name), name);
+      }
+    }
+
     /// <summary>
     /// Set from the options in ConfigureParser. RowCount counts every OnRowStart call across the
     /// whole parse.
